The reward activity window repeats its selection handling. The steps that untick the current activity's button and hide its panel are written out in full both where the window is shown and where a new activity is picked. The rule for opening the first activity in the left list is likewise written out both on show and on the refresh after an activity closes. A correction to one copy can easily miss the other and leave two buttons ticked or two panels showing. Each rule should be stated once, with no change in what players see or what callers get.

Two small rules about selection each exist twice in this window. The first is how the current choice is taken off screen: if m_BtnDic has an entry for m_SelectType, its UIToggle value goes to false, and if m_RootDic has one, that panel's game object is deactivated. DelayShow and OnSelectItem carry the same eight lines for this. The second is how the default choice is made: if gridLeft has any children, the type held by child 0 goes to OnSelectItem. DelayShow and RefreshCloseActivity both spell that out, including the long chain through RewardActivityItem and m_rewardItemBase.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. Suppose hiding a panel later needs one more step and only the copy in OnSelectItem gets it: switching between activities would then behave, while reopening the window would leave the old panel in the wrong state. That sort of fault only appears on one path and is easy to miss in a quick check, so I want one private method for each rule, with the existing methods calling them.

I considered letting OnSelectItem do the cleanup for DelayShow too, for instance through an extra argument that forces a reselect. I don't like it. DelayShow clears the old choice before it repositions the grid, and then sets m_SelectType to eRAT_Max so that the first button counts as a new choice. Folding this into OnSelectItem would move the cleanup later and alter a public method that HomeWindow, TaskUtility and RewardActivityItem call with a single type. Two private helpers leave the public surface and the order of steps alone.

It is also tempting to have the hiding helper set m_SelectType to eRAT_Max, since DelayShow does so a little later anyway. I leave that out. DelayShow does other work between the hiding and the reset, and I would have to check that none of it depends on the selection. OnSelectItem assigns the new type straight after the hiding, so it gains nothing from a reset. The helper therefore only reads m_SelectType, and its comment says that choosing the next value belongs to the caller.

Take a window reopened while m_SelectType is eRAT_Physical, with both a button and a cached panel for it. Under the present lines DelayShow sets that toggle to false, deactivates the panel, later moves m_SelectType to eRAT_Max and passes the type of child 0 to OnSelectItem. Under the new lines HideCurrentSelection performs the same two actions at the same point, the reset stays where it is, and SelectFirstItem passes on the same type. When OnSelectItem then reaches its own hiding step, m_SelectType is eRAT_Max, which probably has no entry in either dictionary, so that step does nothing, just as now.

The second example is an empty list. With a child count of 0, both DelayShow and RefreshCloseActivity skip the OnSelectItem call today, and SelectFirstItem keeps that test, so GetChild(0) is still never reached on an empty grid. The two lookups in the hiding helper also stay independent of each other: an activity with a button but no panel in m_RootDic is unticked and nothing more, and neither case throws.

The two callers of the first-item rule must stay different in one respect. DelayShow resets m_SelectType beforehand and RefreshCloseActivity does not, so in the latter a first child that is already selected makes OnSelectItem return without changing anything. ActivityMsg calls RefreshCloseActivity and should go on getting exactly that. For this reason the reset remains in DelayShow and is not drawn into SelectFirstItem, and the existing comments at both places remain true.

A test should pin the behaviour and not the helpers. Opening the window, picking a second activity, closing and reopening should leave only the first button ticked and only its panel active. Picking one activity after another should leave the earlier button unticked and its panel inactive. Calling RefreshCloseActivity with the first activity already chosen should change no selection, and calling it with an empty list should pass quietly.

@@ -110,14 +110,7 @@
 
         // Unticks and hides whatever was selected when the window was last open, because
         // OnSelectItem will not do it after m_SelectType is reset below.
-        if (m_BtnDic.ContainsKey(m_SelectType))
-        {
-            m_BtnDic[m_SelectType].GetComponent<UIToggle>().value = false;
-        }
-        if (m_RootDic.ContainsKey(m_SelectType))
-        {
-            m_RootDic[m_SelectType].gameObject.SetActive(false);
-        }
+        HideCurrentSelection();
         m_scrollLeft.gameObject.SetActive(true);
         gridLeft.Reposition();
         m_scrollLeft.ResetPosition();
@@ -132,8 +125,7 @@
         // Resetting to the sentinel makes OnSelectItem treat the first grid button as a new
         // choice, even if that button was already selected.
         m_SelectType = eRewardActivityType.eRAT_Max;
-        if (gridLeft.GetChildList().Count != 0)
-            OnSelectItem(gridLeft.GetChild(0).GetComponent<RewardActivityItem>().m_rewardItemBase.type);
+        SelectFirstItem();
 
     }
     public void RefreshCloseActivity()
@@ -142,8 +134,32 @@
         // returns without changing anything.
         gridLeft.Reposition();
         m_scrollLeft.ResetPosition();
+        SelectFirstItem();
+    }
+
+    /// <summary>
+    /// Selects the first button of the left list, or does nothing when the list is empty.
+    /// </summary>
+    private void SelectFirstItem()
+    {
         if (gridLeft.GetChildList().Count != 0)
             OnSelectItem(gridLeft.GetChild(0).GetComponent<RewardActivityItem>().m_rewardItemBase.type);
+    }
+
+    /// <summary>
+    /// Unticks the button and hides the panel of m_SelectType, where they exist. m_SelectType
+    /// itself is left as it is; the caller decides what it becomes next.
+    /// </summary>
+    private void HideCurrentSelection()
+    {
+        if (m_BtnDic.ContainsKey(m_SelectType))
+        {
+            m_BtnDic[m_SelectType].GetComponent<UIToggle>().value = false;
+        }
+        if (m_RootDic.ContainsKey(m_SelectType))
+        {
+            m_RootDic[m_SelectType].gameObject.SetActive(false);
+        }
     }
 
     public void RefreshZeroOClock()
@@ -231,14 +247,7 @@
         }
         Single<AnimatorManager>.Instance.AnimatorPlay(m_TopTitle);
 
-        if (m_BtnDic.ContainsKey(m_SelectType))
-        {
-            m_BtnDic[m_SelectType].GetComponent<UIToggle>().value = false;
-        }
-        if (m_RootDic.ContainsKey(m_SelectType))
-        {
-            m_RootDic[m_SelectType].gameObject.SetActive(false);
-        }
+        HideCurrentSelection();
         m_SelectType = type;
         // m_SelectType is already updated at this point, so a type without a button leaves nothing
         // selected or shown.
